When I press the send/receive button in the mailbox form, the list is refreshed straight away, while the background work is still running. Mail that arrives a moment later stays invisible, and the counts on the folder tabs stay old. Nothing tells me that the work has ended, or that part of it failed.

Please have the list and the tab counts update by themselves once sending and receiving have finished, with a short status bar message that also mentions failures. This automatic update must keep my selected mail and must not mark anything as read or create receipts.

The gap is in SendAndRecvMail. It starts each idle worker from backgroundWorker1 to backgroundWorker4 and then calls gridPager1.RefreshData() on the very next statement. RunWorkerAsync returns at once, so that refresh runs while the workers have barely begun. The comment on TbtnSendRecvEmail_Click already admits this: the refresh that follows does not wait for the send and receive workers. Nothing in these lines comes back later, so whatever the workers bring in has to wait for another refresh.

The natural hook is the RunWorkerCompleted event of BackgroundWorker. When the worker is started from the UI thread it is raised there, so the handler can touch the grid and the tabs directly. A timer that polls the database would also show new mail eventually, but it would query when nothing has happened and would still guess at the right moment. Blocking the click until the workers end would freeze the form and defeat the purpose of having them.

Four workers mean four completions, and I want one reload. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and these callbacks reach the UI thread one after another. So the handler can ask whether any worker is still busy, and only the last one to finish finds them all idle. That needs no counter of started workers, which could drift when a second click starts only some of them.

To ask that question, and to attach the handler without repeating it four times, I keep the workers in an array called mailWorkers. It is filled in the constructor, next to the FocusedRowChanged subscription and before the first UpdateDataSource. SendAndRecvMail can then loop over the same array instead of spelling out four identical checks. The order is the same, a busy worker is still left alone, and the immediate RefreshData stays, so callers of that public method get what they get today plus the later update.

The delicate part is what a reload does to the focused row. The FocusedRowChanged handler runs whenever IsAccepter is set and the focused row's read flag displays as "0". According to its summary, received mail is then marked read in grid and database and gets a receipt. Rebinding a grid commonly moves the focus to the first row, which under a newest-first sort is likely to be the message that has just arrived. A plain reload could therefore mark it read and create a receipt for mail nobody has looked at.

That risk is acceptable when a person clicks, but not when the form acts on its own a minute later. So I add a flag, isReloadingMailList, which is true only during the automatic reload, and the handler's outer condition also requires it to be false. Unsubscribing and resubscribing the event would work too, but it is easy to end up with a double subscription, and a flag reset in a finally block cannot stay stuck if the reload throws.

Suppressing the side effect is only half of it, because the user should not lose the place either. ReloadMailList reads the Mails_Out.F_ID value of the focused row before the reload, then looks for the same value afterwards and focuses that row. I use the ID and not the row handle, because new mail at the top shifts every handle. With handle 2 focused and three new messages above it, the old handle would point at one of the new ones, while the ID finds the right mail at handle 5.

The mail may also be gone from the loaded page, for instance pushed to the next one by newer messages. LocateByValue then returns GridControl.InvalidRowHandle and I leave the focus where the grid puts it. The flag is still set at that point, so that row is not marked read. The price is that an unread row which happens to be focused this way stays unread until the user moves off it and back, which I prefer to a receipt nobody asked for.

Failures deserve a mention because BackgroundWorker catches an exception from its work and hands it over only as the Error of the completion arguments. If nobody reads that property, a failed receive looks the same as an empty mailbox. The new handler logs the message through LogHelper.WriteInfo and remembers the worker in failedWorkers. I keep the workers themselves and not a number, so that one which fails, is started again by a second click and then succeeds while others are still running drops out of the set again.

Take a click where the first, second and fourth workers succeed, the third throws, and the fourth ends last at 09:30:15. Under the present lines the grid is refreshed at the click, and these lines do nothing at 09:30:15. Under the new lines the first three completions find a busy worker and return. The fourth reloads the list, updates the tab counts and shows "邮件收发结束，1 个任务失败，列表已更新 09:30:15". If all four succeed, the text is "邮件收发结束，列表已更新 09:30:15".

The message goes through UIRealMsgNotice, the form's existing way to show a prompt, so it replaces whatever prompt stands there at that moment. I word it as the end of the work and not as success, because a worker may well handle its own connection errors without letting them escape. In that case Error is empty and the handler cannot know about the problem. The count covers only exceptions that reach the completion event.

A worker can finish after the user has closed the form, so the handler returns early when the form is disposed or has no ParentForm. Rebinding probably also updates something in the parent window, which is a further reason to stop there. The database queries of the reload run on the UI thread, just as the constructor's own UpdateDataSource does, so I expect a short pause comparable to opening the form and nothing worse.

A few things outside these lines still need checking. I assume that UpdateDataSource rebinds before it returns, since the flag protects only that span, and that it keeps the current page. If a worker's job loops for the lifetime of the form, the workers never all become idle and the automatic update never comes. Ticked check boxes in the list may also be lost on a reload, as they probably are with a manual refresh.

A test should pin down the count and the side effects more than the wording. With several workers ending at different times, the reload must happen exactly once, after the last one. With a read mail focused and a new unread one arriving above it, the same mail must be focused afterwards, the new one must still be unread, and no receipt may exist. After that, selecting the new mail by hand must mark it read as it does today, which proves that the flag has been reset.

@@ -5,11 +5,13 @@
  * tree through CreateLocalMailBox. It then links the pager to the grid, sorts newest-first by
  * creation date and loads the first page. BindViewGrid re-filters the grid on a data-source
  * change, a tree selection or form load. Focusing an unread row marks it read and, for received
- * mail, stores a receipt mail.
+ * mail, stores a receipt mail. When the last background worker ends, the list and the tab counts
+ * are reloaded; the focused mail is kept and no row is marked read by that reload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -58,6 +60,20 @@
         /// tree root; the caller converts the items to TreeNode, so they must be TreeNodes.
         /// </summary>
         private ArrayList selfMailList;
+        /// <summary>
+        /// The send and receive workers, in the order in which SendAndRecvMail starts them.
+        /// </summary>
+        private BackgroundWorker[] mailWorkers;
+        /// <summary>
+        /// Workers whose latest run ended with an exception; emptied once the result is shown.
+        /// </summary>
+        private readonly HashSet<BackgroundWorker> failedWorkers = new HashSet<BackgroundWorker>();
+        /// <summary>
+        /// True while ReloadMailList runs, so that focus moves caused by the reload do not mark
+        /// mail as read or create receipts.
+        /// </summary>
+        private bool isReloadingMailList;
+
         public FrmMailReceive()
         { 
             InitializeComponent();
@@ -77,6 +93,12 @@
             this.gridPager1.PagerInfo.SortMode = DbSortMode.DESC;
 
             this.winGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(winGridView_FocusedRowChanged);
+
+            this.mailWorkers = new BackgroundWorker[] { backgroundWorker1, backgroundWorker2, backgroundWorker3, backgroundWorker4 };
+            foreach (BackgroundWorker worker in this.mailWorkers)
+            {
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MailWorker_RunWorkerCompleted);
+            }
 
             this.gridPager1.UpdateDataSource();
         }
@@ -212,7 +234,8 @@
         }
         #region 格式化列表 _bDisplayUnreadWithBold
         /// <summary>
-        /// Runs only when IsAccepter is set and the focused row's read flag displays as "0". It
+        /// Runs only when IsAccepter is set, ReloadMailList is not at work and the focused row's
+        /// read flag displays as "0". It
         /// loads the mail by the row's id and, separately, the mail named by its ParentID. Received
         /// mail is marked read in grid and database and gets a receipt built from the parent mail;
         /// sent mail is only marked read. The tree walk then sets each second-level node whose
@@ -222,7 +245,7 @@
         private void winGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
 
-            if (IsAccepter)
+            if (IsAccepter && !this.isReloadingMailList)
             {
                 if (gridPager1.LinkGridView.RowCount > 0 && gridPager1.GridView.GetFocusedRowCellDisplayText(Mails_Out.F_IsRead) == 0.ToString())
                 {
@@ -312,7 +335,8 @@
         #region 自定义 方法
         /// <summary>
         /// RunWorkerAsync returns at once, so the refresh that follows does not wait for the send
-        /// and receive workers.
+        /// and receive workers. MailWorker_RunWorkerCompleted reloads the list again when the last
+        /// of them has ended.
         /// </summary>
         private void TbtnSendRecvEmail_Click(object sender, EventArgs e)
         {
@@ -378,23 +402,72 @@
         /// </summary>
         public void SendAndRecvMail()
         {
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            if (!backgroundWorker2.IsBusy)
-            {
-                backgroundWorker2.RunWorkerAsync();
-            }
-            if (!backgroundWorker3.IsBusy)
-            {
-                backgroundWorker3.RunWorkerAsync();
-            }
-            if (!backgroundWorker4.IsBusy)
-            {
-                backgroundWorker4.RunWorkerAsync();
+            foreach (BackgroundWorker worker in this.mailWorkers)
+            {
+                if (!worker.IsBusy)
+                {
+                    worker.RunWorkerAsync();
+                }
             }
             gridPager1.RefreshData();
+        }
+
+        /// <summary>
+        /// Notes whether the worker failed. IsBusy is already false for the worker that raises the
+        /// event, so only the last one to end finds all of them idle and reloads the list.
+        /// </summary>
+        private void MailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker finished = (BackgroundWorker)sender;
+            if (e.Error != null)
+            {
+                LogHelper.WriteInfo("mail worker failed: {0}", e.Error.Message);
+                this.failedWorkers.Add(finished);
+            }
+            else
+            {
+                this.failedWorkers.Remove(finished);
+            }
+
+            foreach (BackgroundWorker worker in this.mailWorkers)
+            {
+                if (worker.IsBusy) return;
+            }
+
+            int failedCount = this.failedWorkers.Count;
+            this.failedWorkers.Clear();
+            // The form may have been closed while the workers were still running.
+            if (this.IsDisposed || this.ParentForm == null) return;
+
+            ReloadMailList();
+            ShowFolderState();
+
+            string failedText = failedCount > 0 ? string.Format("{0} 个任务失败，", failedCount) : "";
+            UIRealMsgNotice(string.Format("邮件收发结束，{0}列表已更新 {1:HH:mm:ss}", failedText, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the same mail again, found by its id because new mail
+        /// shifts the row handles. If it is no longer in the list, the grid chooses the row.
+        /// </summary>
+        private void ReloadMailList()
+        {
+            object focusedId = this.winGridView.GetFocusedRowCellValue(Mails_Out.F_ID);
+            this.isReloadingMailList = true;
+            try
+            {
+                this.gridPager1.UpdateDataSource();
+                if (focusedId != null)
+                {
+                    int rowHandle = this.winGridView.LocateByValue(0, this.winGridView.Columns[Mails_Out.F_ID], focusedId);
+                    if (rowHandle != GridControl.InvalidRowHandle)
+                        this.winGridView.FocusedRowHandle = rowHandle;
+                }
+            }
+            finally
+            {
+                this.isReloadingMailList = false;
+            }
         }
 
         #endregion
